The number of files kept in the largest-files list is fixed when the list is created. A user who wants a shorter or longer list has to rescan. The limit should be adjustable on a live list. Lowering it should drop the smallest entries at once.

MaxLength is read-only today, and m_MaxLength is only assigned in the constructor. Every admission decision rests on that value. Both Add overloads reject a small file only when Count equals MaxLength. IsValidIndex refuses slots at or past MaxLength. AddToList evicts the last entry once Count reaches MaxLength. HierarchicalRoot builds the list with 100, so the only way to a different size is a new list and a rescan.

I want a setter on MaxLength rather than a separate resize method, because the property already exists and callers reading it keep working. Growing the limit needs nothing more than the new value: the Count == MaxLength checks and IsValidIndex start admitting again. Shrinking is harder, because the list can then hold more than MaxLength, which breaks AddToList's assumption that one eviction makes room. So the setter must trim. Trimming goes through RemoveAt, which already removes the ParentList entry and detaches OnFileChanged, so the invariant in the class comment holds. Everything runs under the same SyncRoot lock as DoAdd, so a concurrent DoAdd never sees the new limit with the old contents.

RemoveAt raises nothing, so the trim raises InstanceChanged itself, once, and only if something was removed. Between BeginUpdate and EndUpdate that call is suppressed as usual. A negative value must be refused. Otherwise the trim loop would run on past an empty list and call RemoveAt(-1), because 0 > -1. Raising the limit does not bring back files evicted earlier; they return only when a later Add offers them again.

Example: a list built with 100 that is full, then set to 10. The 90 last (smallest) entries are evicted with their parents and handlers, and InstanceChanged fires once. Setting it to 200 instead removes nothing and raises nothing, and the next smaller file passes the admission test because Count (100) no longer equals MaxLength. A test should build a list with 2 entries, set MaxLength to 1, and check that only the larger file remains and the event fired once.

@@ -35,7 +35,27 @@
         }
 
         #region Properties
-        public int MaxLength { get { return m_MaxLength; } }
+        /// <summary>
+        /// Lowering the limit evicts the smallest entries at once. Raising it only makes room; files
+        /// dropped earlier come back only when a later Add offers them again.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return m_MaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                
+                lock (((System.Collections.ICollection)FileList).SyncRoot)
+                {
+                    m_MaxLength = value;
+                    TrimToMaxLength();
+                }
+            }
+        }
         
         /// <summary>
         /// Created on first use and fixed to ViewType.Size, so FindPosition always orders entries
@@ -314,6 +334,24 @@
             }
         }
         
+        /// <summary>
+        /// Evicts from the end until Count fits MaxLength, raising InstanceChanged once if anything went.
+        /// </summary>
+        private void TrimToMaxLength()
+        {
+            bool lRemoved = false;
+            while (FileList.Count > MaxLength)
+            {
+                RemoveAt(FileList.Count - 1);
+                lRemoved = true;
+            }
+            
+            if (lRemoved)
+            {
+                RaiseInstanceChangedEvent();
+            }
+        }
+        
         private void RemoveAt(int pPosition)
         {
             // The parent entry and the change subscription are removed first because they are
